A route justification whose text is missing or only whitespace is passed on for saving like any other, and the caller gets back an Id as if the route had been justified. Such a submission should be refused, with nothing saved and a message telling the user that the text is required, distinct from the save-error message. Justifications with text, and genuine save failures, must behave as they do today.

InsertRotaJustificativa hands whatever it receives to InsertEntidade and then to the repository's Save. The only thing it examines is the result: a non-null entity gives its Id in retorno.Data, a null entity or an exception gives Sucesso = false with "Ocorreu um erro ao salvar a justificativa". Nothing looks at the justification itself. A record whose whole purpose is to explain something about a route can therefore go through with no explanation, unless the database happens to reject it, and even then the user would only read that saving failed, not what to correct.

The check belongs in this method, ahead of the Save call. The envio service calls InsertRotaJustificativa directly and receives a Retorno<int>, so a refusal expressed through Sucesso and Mensagem fits the contract it already has. Throwing from InsertEntidade would be the alternative, but the catch here swallows every exception into the generic save message, and that would lose exactly the information the user needs. I use string.IsNullOrWhiteSpace so that null, empty and whitespace-only text are treated alike, and the message becomes "Informe o texto da justificativa".

Take a DTO whose Justificativa is "   ". Today it reaches Save, and if the repository accepts it the caller gets the new Id. With the check, Save is never called, Sucesso is false, Mensagem asks for the text and Data keeps its default. A DTO with "Cliente ausente" takes the same path as before and returns the Id of the saved entity. I don't trim text that has content, because changing what gets stored is a separate decision.

The position of the check matters for a null DTO. Reading rotaJustificativa.Justificativa on null throws, and today a null argument most likely ends up in the catch through InsertEntidade. Keeping the check inside the try means that case still returns the generic save message instead of letting an exception escape to the caller. This refusal is also the third branch that sets Sucesso and Mensagem together, so I put that pair in one small private method and let the null-entity and exception branches use it with their present wording. The comments at the top of the file and on the method need to mention the refusal too, since they describe which outcomes a caller can expect.

Tests should pin down that null, "" and "   " each give Sucesso false with the new message and add no record, that ordinary text still returns the Id, and that a null DTO still yields the save-error message. The repository is probably created inside the class, so the check that nothing is stored may need a test database. It also remains to be confirmed that the envio service passes Mensagem on to the user, and that no client deliberately sends blank justifications, because those will now be turned away.

@@ -1,7 +1,8 @@
 /*
  * Saves one route justification DTO as a new entity and returns its Id. A null entity from the
  * repository and any exception both yield the same fixed message, and the exception detail is not
- * returned.
+ * returned. A justification without text is refused with a message of its own and is never sent
+ * to the repository.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Save is called without a context argument, unlike the insert business classes used by
-        /// ProcessoRotaResposta.
+        /// ProcessoRotaResposta. A null, empty or whitespace-only Justificativa is refused before
+        /// Save, so the user learns what to correct instead of getting the generic save error.
         /// </summary>
         public Retorno<int> InsertRotaJustificativa(RotaJustificativaDTO rotaJustificativa)
         {
@@ -32,6 +34,12 @@
 
             try
             {
+                if (string.IsNullOrWhiteSpace(rotaJustificativa.Justificativa))
+                {
+                    MarcarFalha(retorno, "Informe o texto da justificativa");
+                    return retorno;
+                }
+
                 RotaJustificativa rotaJustificativaEntidade = _rotaJustificativaRepositorio.Save(InsertEntidade(rotaJustificativa));
                 if (rotaJustificativaEntidade != null)
                 {
@@ -39,16 +47,23 @@
                 }
                 else
                 {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = "Ocorreu um erro ao salvar a justificativa";
+                    MarcarFalha(retorno, "Ocorreu um erro ao salvar a justificativa");
                 }
             }
             catch (Exception)
             {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao salvar a justificativa";
+                MarcarFalha(retorno, "Ocorreu um erro ao salvar a justificativa");
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Marks the result as failed with the message meant for the user. Data is left untouched.
+        /// </summary>
+        private static void MarcarFalha(Retorno<int> retorno, string mensagem)
+        {
+            retorno.Sucesso = false;
+            retorno.Mensagem = mensagem;
         }
 
         /// <summary>
